The sysop add/update request takes every field as free text. Only Callsign is marked required, and that mark lives only in the API metadata. Nothing on the request itself can tell whether a callsign is missing or still carries an SSID. Nothing can tell whether the grid square is a real Maidenhead locator. Bad values therefore go through unnoticed and get stored under the wrong key or with a meaningless location. I want the request to be able to report, in plain messages, which of its values break the rules its own field descriptions state. Valid requests must stay exactly as they are today.

Today this request class is a plain carrier. Callsign has an ApiMember attribute with IsRequired = true and the description "Sysop callsign (no SSID)". GridSquare is described as a "6 digit grid locator", and its comment says the value is kept exactly as given. The constructor fills the twelve optional strings with string.Empty and leaves Callsign null. Nothing in the class checks any of it. The required flag and the descriptions only feed the API metadata pages. They are not enforced by anything here.

The record is keyed by the callsign without SSID, so this matters more than it looks. A caller who sends "N0CALL-10" probably ends up with a second record next to "N0CALL" rather than an update of it. A grid square such as "EM1" or "ZZ99" is accepted just as readily as "EM12kx", although only the last means anything. The weakness is that the rules exist only as prose in attributes. Whoever handles the request would have to re-derive them, and probably nobody does.

What I want is for the request to carry a check of its own rules. It should return a list of human-readable problems, and an empty list should mean acceptable. I would rather return messages than throw. A service handler can then turn the whole list into one error response, and a client can run the same check before sending. The check leaves every field untouched, because the GridSquare comment promises the value is kept as given. I keep that promise and only widen the comment to say the value can now also be checked.

I also considered enforcing the rules through the attributes, for instance by leaning on the IsRequired flag or adding a validation framework. IsRequired is documentation only, and a new validation library would be a new dependency for a DTO assembly. A method on the class needs only System.Collections.Generic for List<string>. A method is not a property, so the serializers ignore it. The DataMember orders 1 to 13, the two routes and the wire format all stay exactly as they are.

The callsign rules follow the description. The value must not be null, empty or whitespace, and it must not contain a '-', which is how an SSID is written. The grid square rule applies only when the field is non-empty, because every optional field defaults to string.Empty. I use string.IsNullOrEmpty rather than a plain comparison, since a deserializer may leave the property null. When present, the locator must be 4 or 6 characters. The description says six, but four is the coarser form of the same square and is a reasonable thing for an operator to enter. So I accept both rather than reject a correct but less precise value.

The locator test itself is a public static helper so the same rule can be used anywhere a grid square turns up. It upper-cases with ToUpperInvariant so "em12kx" and "EM12KX" both pass. The first two characters must lie in 'A' through 'R' and the next two in '0' through '9'. The optional last two must lie in 'A' through 'X'. I compare against explicit character ranges instead of char.IsDigit, because IsDigit accepts non-ASCII digits that no locator uses.

Here are two examples. Take Callsign "N0CALL-10" and GridSquare "EM12kx". Today nothing objects, and both values reach the store as sent. With the check, the list holds exactly one entry, "Callsign must not include an SSID.", and the grid square passes. Now take Callsign "N0CALL" and GridSquare "EM1". Today it is again silently accepted. The new check yields "GridSquare must be a 4 or 6 character grid locator." and nothing about the callsign.

A default-constructed request is the other case worth spelling out. Callsign is null and GridSquare is empty, so the check reports only "Callsign is required.". I add a sentence to the constructor comment saying so. That comment already explains why Callsign is the one field left null, and the consequence belongs next to it. The remaining comment text stays true, because the constructor itself does not change.

The other fields, such as SysopName, the address lines, Email, Phones, Website and Comments, carry empty descriptions and no stated format. So I deliberately add no rules for them. Inventing an email or phone format would reject data that is valid today, which the task rules out. The file header gets one sentence saying the request can check itself against its descriptions. The statement that only Callsign is marked required in the metadata remains accurate, since I leave the attributes alone.

Nothing existing changes behaviour. No caller is forced to use the check. Whoever handles the request probably does not call it yet, and wiring it in there is a separate step. That handler still has to be looked at, and I do not touch it here. Existing clients that build and send the request compile and serialize exactly as before.

A test should pin down several cases. A fully valid request gives an empty list. A null callsign, a whitespace-only callsign and a callsign with "-1" each give exactly the matching single message. An empty or null GridSquare produces no grid error. Lower-case and upper-case six-character locators both pass, and so does a four-character one. Values like "SA12", "EM1A" and "EM12ky9" fail, and so does "EM12kz", because 'Z' falls outside 'A' to 'X'. Finally, IsValidGridSquare(null) returns false rather than throwing.

@@ -3,8 +3,10 @@
  * reach it, and every field may come from the query string or the body. Its fields share their
  * names with SysopRecord, except that the record's Timestamp has no counterpart here, so a caller
  * cannot supply that time through this request. Only Callsign is marked required in the API
- * metadata.
+ * metadata. The request can also check itself against the rules its Callsign and GridSquare
+ * descriptions state, reporting problems as messages without changing any field.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -16,12 +18,17 @@
     [DataContract]
     public class SysopAdd : WebServiceRequest
     {
+        /// <summary>
+        /// Must be present and must not carry an SSID suffix; the validation check reports both.
+        /// </summary>
         [ApiMember(Name = "Callsign", Description = "Sysop callsign (no SSID)", ParameterType = "query,body", DataType = "string", IsRequired = true)]
         [DataMember(Order = 1)]
         public string Callsign { get; set; }
 
         /// <summary>
         /// Described as a six-character grid locator, but the value is kept exactly as given.
+        /// The validation check accepts an empty value or a 4 or 6 character Maidenhead locator
+        /// in either case, without rewriting what was sent.
         /// </summary>
         [DataMember(Order = 2)]
         [ApiMember(Name = "GridSquare", Description = "6 digit grid locator", ParameterType = "query,body", DataType = "string", IsRequired = false)]
@@ -81,7 +88,8 @@
         /// <summary>
         /// Callsign is the only field not set here, so it stays null unless the caller supplies it.
         /// The other twelve fields start as empty strings, so an object built through this
-        /// constructor has no null optional fields.
+        /// constructor has no null optional fields. Because Callsign stays null, a request built
+        /// this way fails validation on Callsign until one is supplied.
         /// </summary>
         public SysopAdd()
         {
@@ -99,5 +107,61 @@
             Comments = string.Empty;
         }
 
+        /// <summary>
+        /// Checks the request against the rules its field descriptions state and returns one
+        /// message per problem found. An empty list means the request is acceptable. No field
+        /// is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Callsign))
+            {
+                errors.Add("Callsign is required.");
+            }
+            else if (Callsign.IndexOf('-') >= 0)
+            {
+                errors.Add("Callsign must not include an SSID.");
+            }
+
+            if (!string.IsNullOrEmpty(GridSquare) && !IsValidGridSquare(GridSquare))
+            {
+                errors.Add("GridSquare must be a 4 or 6 character grid locator.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when the value is a 4 or 6 character Maidenhead locator: two field letters A-R,
+        /// two digits, and optionally two subsquare letters A-X. Letter case is ignored.
+        /// </summary>
+        public static bool IsValidGridSquare(string locator)
+        {
+            if (locator == null || (locator.Length != 4 && locator.Length != 6))
+            {
+                return false;
+            }
+
+            var upper = locator.ToUpperInvariant();
+            if (upper[0] < 'A' || upper[0] > 'R' || upper[1] < 'A' || upper[1] > 'R')
+            {
+                return false;
+            }
+
+            if (upper[2] < '0' || upper[2] > '9' || upper[3] < '0' || upper[3] > '9')
+            {
+                return false;
+            }
+
+            if (upper.Length == 6 && (upper[4] < 'A' || upper[4] > 'X' || upper[5] < 'A' || upper[5] > 'X'))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
